On a controller button's tab, the status read-out shows a green "Enabled" as soon as the button has a keyword, even when that keyword picks up no ACBs at all. A mistyped keyword therefore looks like a working button. The status should clearly warn when a button is enabled but controls nothing, so players notice before they rely on it. The ordinary enabled and disabled texts should stay as they are.

The status read-out knows only two answers. It tests IsConfigured and shows either the lime "Enabled" or the red "Disabled", and the comment above it says IsConfigured is true whenever the keyword is non-empty. So the green text says that something was typed in the keyword field, not that the button does anything. The number of ACBs has its own read-out just below, but the player has to combine the two lines to realise that an "Enabled" button is dead.

I want a third status for exactly that combination: configured, with NbACBsToExecute equal to zero. The alternative is to tighten what "enabled" means, so that a button without ACBs reads as "Disabled". I reject that because the comment ties this text to the state UpdateKeyword enables; the read-out would then contradict the button itself, and a player who had just typed a keyword would not learn why it is off. Colouring the count line instead would leave the misleading green text in place. A yellow "Enabled, but controls no ACBs" stays truthful about the state and names the problem.

Take a button with the keyword "misile" that controls zero ACBs. Today IsConfigured is true, so the read-out is the lime "Enabled"; with the new status it is the yellow warning. With an empty keyword the count is probably zero as well, and that case must keep the red "Disabled". For that reason the IsConfigured check comes first and the count is only looked at afterwards. A configured button with one or three ACBs keeps the lime text.

Three outcomes in a nested conditional inside the lambda would be hard to read, so the choice moves into a small private static method that takes the button, and the lambda just calls it. The read-out still evaluates per button through the same kind of lambda, so it should refresh as it does now. The two existing texts keep their localisation keys and defaults, so any translations still apply. The warning needs a key of its own, Display_EnabledNoAcb; I expect a language file without it to fall back to the English default, as the key-plus-default calls suggest, but that is worth checking. The tooltip asks whether the button is activated or not, which the new text still answers, so I leave it alone.

The constructor is untouched, so AcbControllerUi, which creates one of these tabs from its window and a button, needs no change. A test should pin down the three outcomes: no keyword with a count of zero gives "Disabled", a keyword with zero gives the warning, and a keyword with one gives "Enabled". One limit remains: the warning is only as fresh as NbACBsToExecute. If ACBs are renamed or placed later without a rescan, the status could probably lag, but it would do so together with the count rather than disagree with it.

@@ -54,10 +54,9 @@
     {
         var segment = CreateStandardSegment();
 
-        // Enabled here means IsConfigured, which is true when the keyword is non-empty. This
-        // matches the state that UpdateKeyword enables.
+        // Disabled, enabled, or enabled without any ACB to execute.
         segment.AddInterpretter(new SubjectiveDisplay<AcbControllerButton>(_focus,
-            M.m<AcbControllerButton>(I => I.IsConfigured ? _locFile.Get("Display_Enabled", "<color=lime>Enabled</color>"): _locFile.Get("Display_Disabled","<color=red>Disabled</color>")),
+            M.m<AcbControllerButton>(I => GetStatusText(I)),
             M.m<AcbControllerButton>(new ToolTip(_locFile.Get("Display_Enabled_Tip", "Is the button activated or not?"), 200))));
 
         // The suffix picks the plural: 1 gives "1 ACB controlled", while 0 or 3 give "0 ACBs
@@ -99,4 +98,25 @@
         // stores that id, and the shape change action then swaps the button's shape.
         segment.AddInterpretter(new DropDown<AcbControllerButton, int>(_focus, _dropDownMenu, (I, i) => I.Data.ShapeId.Us == i, (I, i) => I.Data.ShapeId.Us = i));
     }
+
+    /// <summary>
+    /// Text of the status read-out. A keyword alone is enough to enable the button, so a button
+    /// that is enabled but controls no ACBs gets a warning instead of the plain "Enabled".
+    /// </summary>
+    private static string GetStatusText(AcbControllerButton button)
+    {
+        // Enabled here means IsConfigured, which is true when the keyword is non-empty. This
+        // matches the state that UpdateKeyword enables.
+        if (!button.IsConfigured)
+        {
+            return _locFile.Get("Display_Disabled", "<color=red>Disabled</color>");
+        }
+
+        if (button.NbACBsToExecute == 0)
+        {
+            return _locFile.Get("Display_EnabledNoAcb", "<color=yellow>Enabled, but controls no ACBs</color>");
+        }
+
+        return _locFile.Get("Display_Enabled", "<color=lime>Enabled</color>");
+    }
 }
